RoundYaw can only snap to eight directions, so a caller wanting four or sixteen has to do its own arithmetic. It also gives up silently: a yaw outside [-π, π], or one exactly halfway between two directions, comes back unsnapped. Let callers pass the number of directions to RoundYaw, rejecting counts below one, with eight as the default. Every finite yaw should snap, wherever it starts. NormalizeYaw must therefore return for huge angles too, where it currently loops forever. Ordinary inputs keep today's results; past about a thousand turns, normalized values may differ slightly through rounding.

RoundYaw fills a static table of eight angles on its first call, starting at -π and moving in steps of π/4, then scans it for an entry less than half a step from the input. A separate check handles values just below +π, which has no entry of its own. If nothing matches, the input is returned as it came. The number of directions is therefore fixed by a private field, and the fallback hides the cases where no snapping happened.

Two kinds of finite input reach that fallback. One is any yaw sufficiently far outside [-π, π]: 4 is about 0.86 away from π, more than the allowed 0.39, and further from every table entry, so RoundYaw(4) returns 4. The other is the exact half step, because both comparisons are strict. A yaw of π/8 lies midway between 0 and π/4, is not strictly closer than half a step to either, and comes back as π/8. A caller that asked for one of eight directions receives something else with no sign of it.

The obvious way to support other counts would be a table per count, but that means keeping arrays around, keyed by count, for values that are one multiplication away. Since the directions are evenly spaced, the nearest one follows directly from how many steps the yaw lies above -π. Adding a half and taking the floor gives the index, and the angle comes from that index. That removes the table, its initialisation flag and the scan, and it has no gap between neighbouring directions for a tie to fall into.

I want to keep the angle expression exactly as the table has it, -π plus index times step, instead of counting outwards from zero. The two agree mathematically but can differ in the last bit of a float, and someone may compare snapped yaws for equality. Keeping the expression means the default of eight yields the same values as now. The cost is that directions are counted from -π, so an odd count does not include yaw 0. That deserves a comment beside the new overload, because a caller choosing three directions could otherwise be surprised.

The upper end needs its own branch, as it has today. When the index reaches the count, the nearest direction is the one at +π, and the present code answers Mathf.PI there while an input of -π answers -π. Both describe the same heading, but merging them would change results for existing callers, so I preserve the distinction.

Snapping an out-of-range yaw means normalizing it first, and that exposes a weakness in NormalizeYaw. It works by repeatedly subtracting or adding 2π. Around 1e9, neighbouring floats are 64 apart, so taking 6.28 away rounds back to the same number and the loop never finishes. Today RoundYaw hands 1e9 straight back; if it simply called the present NormalizeYaw, it would hang instead. Normalization has to terminate before rounding can rely on it.

Replacing the loops with a remainder everywhere would be tidy, but it could shift the last bits of results for angles that are only a few turns out. NormalizeYaw is used widely, from touch and keyboard input to entity rotation, so I leave the loops in charge of ordinary angles and take the remainder only beyond 1024 turns. That limit is roughly 6434 radians, far below the point where subtraction stops having an effect. Past it, results may differ slightly from the loop's, because the loop accumulates a rounding error with each pass and the remainder does not.

The ref version of NormalizeYaw carries its own copy of the loops. Protecting only one of them would leave the other able to hang, and protecting both would duplicate the limit as well. Having the ref version assign the result of the by-value one keeps a single definition, with the same signature for callers that pass a ref.

Some worked values make the effect concrete. With the default count, 0.5 lies about 4.64 steps above -π; adding a half and flooring gives index 5, which is π/4, as now. With sixteen directions the same yaw is about 9.27 steps up, so it becomes index 9, roughly 0.393. The yaw 4 that is returned untouched today first becomes about -2.28, lands on index 1 of eight, and yields about -2.356, that is -3π/4.

Non-finite values need care because converting NaN to an integer index gives nonsense. The present comparisons all fail for NaN and for infinity, so RoundYaw returns either one unchanged, and I keep that with an early return. NormalizeYaw already passes NaN through; an infinite angle, which never leaves the loop today, becomes NaN through the remainder. A count below one has no meaning, so it raises ArgumentOutOfRangeException instead of dividing by zero or stepping backwards.

The effect on existing callers should be small. The input controller normalizes its yaw before calling RoundYaw, so the out-of-range case does not arise there, and only an exact tie can now answer differently. A tie goes to the larger neighbour by the formula, though float rounding in the division can tip a borderline value to either side. The guarantee worth depending on is that the answer is always one of the directions.

Tests should pin the eight-direction results for inputs well inside each sector, along with -π, π and a value just under π. They should also check 4, four and sixteen directions, and that a tie such as π/8 returns one of its two neighbours. For normalization, I would assert that 1e9 and -1e9 return within [-π, π] through both versions, and that 4 still gives 4 - 2π. NaN and infinity passed to RoundYaw, and a count of zero, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Converts between horizontal direction vectors and yaw angles in radians, where yaw 0 points
  * along +z and positive yaw turns toward +x. It keeps angles within [-π, π], shifts yaw by π
- * between the client and server conventions, and snaps yaw to eighths of a turn.
+ * between the client and server conventions, and snaps yaw to evenly spaced directions, which are
+ * eighths of a turn unless the caller asks for another count.
  */
 using System;
 
@@ -51,18 +52,19 @@
 
     public static void NormalizeYaw(ref float yaw)
     {
-        // The loops bring any finite angle into [-π, π]; for example 4 becomes 4 - 2π ≈ -2.28.
-        while (yaw > Mathf.PI) {
-            yaw = yaw - 2 * Mathf.PI;
-        }
-
-        while (yaw < -Mathf.PI) {
-            yaw = yaw + 2 * Mathf.PI;
-        }
+        yaw = NormalizeYaw(yaw);
     }
 
     public static float NormalizeYaw(float yaw)
     {
+        // Far from zero a float is too coarse for a step of 2π to change it, and the loops would
+        // never end. The remainder brings such an angle within one turn first; an infinite angle
+        // becomes NaN.
+        if (Mathf.Abs(yaw) > MAX_LOOP_YAW) {
+            yaw = yaw % (2 * Mathf.PI);
+        }
+
+        // The loops bring the angle into [-π, π]; for example 4 becomes 4 - 2π ≈ -2.28.
         while (yaw > Mathf.PI) {
             yaw = yaw - 2 * Mathf.PI;
         }
@@ -77,33 +79,37 @@
     // 将yaw四舍五入取值
     public static float RoundYaw(float yaw)
     {
-        // The table is built lazily on first use: eight angles from -π through 3π/4 in steps of
-        // π/4.
-        if (!yawRoundInit) {
-            yawRoundInit = true;
-            YAW_PER_ROUND = 2 * Mathf.PI / MAX_YAW_ROUND;
-            for (int i = 0; i < MAX_YAW_ROUND; ++i)
-                yawRounds[i] = -Mathf.PI + i * YAW_PER_ROUND;
+        // Eight directions: 0.3 gives 0, and 0.5 gives π/4.
+        return RoundYaw(yaw, MAX_YAW_ROUND);
+    }
+
+    // Snaps yaw to the nearest of `rounds` evenly spaced directions. They are counted from -π, so
+    // yaw 0 is one of them only when the count is even.
+    public static float RoundYaw(float yaw, int rounds)
+    {
+        if (rounds < 1) {
+            throw new ArgumentOutOfRangeException("rounds");
         }
 
-        for (int i = 0; i < MAX_YAW_ROUND; ++i) {
-            // A yaw within π/8 of a table angle snaps to it: 0.3 gives 0, and 0.5 gives π/4.
-            if (Mathf.Abs(yawRounds[i] - yaw) < YAW_PER_ROUND/2) {
-                return yawRounds[i];
-            }
+        // NaN and infinity have no nearest direction and come back unchanged.
+        if (float.IsNaN(yaw) || float.IsInfinity(yaw)) {
+            return yaw;
         }
 
-        // +π has no table entry, so values just below π snap here. Exact half-step ties and inputs
-        // outside the range come back unchanged.
-        if (Mathf.Abs(Mathf.PI - yaw) < YAW_PER_ROUND/2) {
+        yaw = NormalizeYaw(yaw);
+        float step = 2 * Mathf.PI / rounds;
+        // Adding a half before the floor sends a half-step tie to the larger neighbour.
+        int index = Mathf.FloorToInt((yaw + Mathf.PI) / step + 0.5f);
+        // Values just below π snap to +π, not to the equivalent -π.
+        if (index >= rounds) {
             return Mathf.PI;
         }
 
-        return yaw;
+        return -Mathf.PI + index * step;
     }
 
-    private static int MAX_YAW_ROUND = 8;
-    private static float YAW_PER_ROUND = 0;
-    private static float[] yawRounds = new float[MAX_YAW_ROUND];
-    private static bool yawRoundInit = false;
+    // The number of directions RoundYaw uses when the caller gives none.
+    private const int MAX_YAW_ROUND = 8;
+    // 1024 turns in radians; NormalizeYaw takes the remainder for angles beyond it.
+    private const float MAX_LOOP_YAW = 1024 * 2 * Mathf.PI;
 }
